Fighter waves keep growing for as long as a match lasts. The ship count rises by amountIncrease every amountIncreaseFrequency, and new waves arrive every frequency seconds whether or not the earlier fighters are still flying. Long sessions can end up with far more fighters alive than the game can show or play well.

Designers need an optional limit on how many fighters from this spawner may be alive at once. Waves should shrink to fit the limit, and a wave should be skipped when the limit is already reached. Existing configurations that set no limit must behave exactly as they do now.

Today `Update` starts a wave whenever four things hold: there is a spawn area, there is a player, `delay` has passed, and `frequency` seconds have gone by since `lastSpawnTime`. The wave size comes from `GetEnemiesToSpawn`, which returns `amount + amountIncreases * amountIncrease`. `amountIncreases` is the normalized time divided by `amountIncreaseFrequency` and truncated. Nothing in that sum ever stops growing. The only thing that removes fighters is the `LifespanComponent` each ship gets with `ENEMY_SHIP_LIFESPAN`, and that clock is separate from the spawn clock.

So the number of fighters alive at once depends only on wave size and on how waves overlap within one lifespan. The system never looks at how many of its ships are still around. `enemiesSpawned` exists, but it only ever goes up. It counts every ship ever spawned and says nothing about which are alive.

The need is a population limit. I want an optional ceiling on live fighters from this system. A wave is trimmed to the free room, and a wave that finds no room at all is skipped. I add it as a new `int` field on `FighterEnemySpawnSystemConfiguration`, called `maxActiveEnemies`. The configuration is built with an object initializer in the configuration generator and is passed straight into the system from the combat game mode. An unset `int` is 0, so 0 or less has to mean "no limit". That keeps every existing configuration on its current behaviour without touching those callers.

To know what is alive, the system keeps its own `List<Ship>` of ships it has spawned. It is created in the constructor next to the other lists and filled from `spawnedEnemies` after each wave, in the same spot where `enemiesSpawned` and `lastSpawnTime` are updated. Dead ships are pruned with `RemoveAll(ship => ship == null)`. Unity overloads `==` on its objects so that a destroyed object compares equal to null. `Ship` is almost certainly a MonoBehaviour, since the code reads `ship.gameObject` and attaches components to it. When the lifespan or combat destroys the ship's GameObject, the entry becomes "null" and is dropped. This needs nothing from the lifespan system or the event bus, and needs no new registration path.

I considered counting live ships through `OnComponentRegistered` and `OnComponentUnregistered`, which the system already uses for spawn areas and players. That would require the fighters to carry a component this system is told about. I would then have to tell this spawner's fighters apart from any other ship carrying the same component. Tracking the exact `Ship` references it created is narrower and more correct. It only counts what this spawner put into the world, which is what the limit is meant to bound.

The wave size becomes `Mathf.Min(GetEnemiesToSpawn(), GetAvailableEnemySlots())`. `GetAvailableEnemySlots` returns `int.MaxValue` when the limit is off, so the minimum leaves the grown wave untouched. Otherwise it returns `maxActiveEnemies - activeEnemies.Count`, floored at 0. I keep `GetEnemiesToSpawn` as it is. Its growth rule and the example in its comment stay true, and the cap is applied where the wave is actually built. Putting the cap inside `GetEnemiesToSpawn` would tie "how big waves have grown" to "how much room there is". Those are different questions, and keeping them apart makes both easier to read.

The skip happens in `Update`. Once the timing conditions pass, it first prunes the list and then checks for free slots. If there is room, it calls `SpawnFighters(GetRandomSpawnArea())` as before. If there is none, it sets `lastSpawnTime` to the current normalized time and does nothing else. I chose that over leaving `lastSpawnTime` alone. Without the reset, the frequency check would keep passing, and the moment one fighter died a one-ship "wave" would appear on the very next frame. That gives a steady trickle instead of the wave rhythm the system is built around. With the reset, a full field costs one wave, and the next attempt comes `frequency` seconds later like any other wave.

The skip branch does not call `GetRandomSpawnArea`, so no `UnityEngine.Random` value is drawn for the area on a skipped wave. `GetEnemyStartingPosition` is not reached either, so `lastSpawnPosition` keeps the previous wave's origin. The next real wave still keeps its distance from the last one that actually spawned. That matches the intent of that field.

`SpawnFighters` indexes `spawnedEnemies[0]` and picks a random index for the loot drop, and its comment already warns that a wave must hold at least one ship. The cap must not break that. `Update` only reaches `SpawnFighters` when `GetAvailableEnemySlots()` is above zero, so the minimum can only hit zero if `GetEnemiesToSpawn` itself is zero. The list is pruned just before, and nothing is spawned between the check and the call. I extend that comment to say so, rather than adding a separate guard for a case this change does not create.

Worked example under the present code: `amount` 3, `amountIncrease` 2, `amountIncreaseFrequency` 30, normalized time 65. `GetEnemiesToSpawn` gives 3 + 2 * 2 = 7. If the previous wave of 7 is still alive, this wave adds 7 more and 14 fighters are flying. With `maxActiveEnemies` set to 10 under the new code, there are 10 - 7 = 3 free slots, so the wave is cut to 3 ships. The first gets the off-screen indicator, one of the three gets the loot drop, and 10 are alive.

At the next wave time, if all 10 are still alive, the slots come to 0. The wave is skipped, `lastSpawnTime` moves to now, and no event is raised. If `maxActiveEnemies` is left at 0, the same situation spawns 7 and then 7 again, exactly as today.

Other effects stay local. `enemiesSpawned` still counts ships actually spawned, so a trimmed wave adds only its trimmed size. The `UnitSpawnedEvent` loop still fires once per spawned ship. The loot drop still goes on exactly one ship of whatever wave is spawned. A skipped wave carries no loot, which seems right for a wave that did not happen. I also add a sentence to the class header comment about the cap and the skip rule, and a note on the new field about the meaning of 0 or less.

A test should pin four things. First, with the field unset, wave sizes match `GetEnemiesToSpawn` at several times. Second, with a positive limit and live ships still present, a wave holds exactly the free-slot count. Third, when the field is full, no ships spawn and the next wave is not attempted until `frequency` seconds have passed. Fourth, destroying ships frees their slots on the next spawn check. The last case matters most, because it rests on Unity's destroyed-object null comparison, and that only happens after the end-of-frame destroy. The test should advance a frame before checking.

@@ -6,6 +6,10 @@
  * facing. The first ship gets an off-screen indicator and one random ship carries the loot drop.
  * Each fighter is also given a fixed lifespan. lastSpawnPosition is carried between waves so that
  * consecutive wave origins tend to stay apart.
+ *
+ * When maxActiveEnemies is positive, fighters from this system that are still alive count against
+ * it: a wave is cut down to the free slots, and a wave that finds no free slot is skipped, with the
+ * next attempt coming frequency seconds later. A value of 0 or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         hardShip; // attackRunAiConfiguration should be declared and inserted before targetShip is set
         public LootDrop enemyShipLootDrop;
         public Faction enemyFaction;
+        /// <summary>
+        /// Upper bound on fighters from this system alive at the same time. 0 or less (the
+        /// default) means waves are never limited by the number of live fighters.
+        /// </summary>
+        public int maxActiveEnemies;
     }
 
     public class FighterEnemySpawnSystem : System<FighterEnemySpawnSystemConfiguration> {
@@ -42,6 +51,11 @@
         /// avoids points near zero.
         /// </summary>
         private Vector3 lastSpawnPosition; // not the best system, could be better
+        /// <summary>
+        /// Fighters spawned by this system that may still be alive; destroyed ones compare equal
+        /// to null and are pruned before each spawn check.
+        /// </summary>
+        private readonly List<Ship> activeEnemies;
 
         public FighterEnemySpawnSystem(FighterEnemySpawnSystemConfiguration configuration) : base(configuration) {
             spawnAreaComponents = new List<FighterEnemySpawnAreaComponent>();
@@ -50,6 +64,7 @@
             // Starting far in the past means the frequency check cannot hold back the first wave.
             lastSpawnTime = float.MinValue;
             lastSpawnPosition = Vector3.zero;
+            activeEnemies = new List<Ship>();
         }
 
         public override void OnComponentRegistered(SystemComponent component) {
@@ -71,12 +86,31 @@
                 playerComponents.Count > 0 &&
                 Configuration.delay < Clock.GetNormalizedTime() &&
                 lastSpawnTime + Configuration.frequency < Clock.GetNormalizedTime()) {
-                SpawnFighters(GetRandomSpawnArea());
+                RemoveDestroyedEnemies();
+                if (GetAvailableEnemySlots() > 0) {
+                    SpawnFighters(GetRandomSpawnArea());
+                } else {
+                    // The field is full: skip this wave and wait a full frequency before trying
+                    // again, instead of trickling single ships in as soon as one dies.
+                    lastSpawnTime = Clock.GetNormalizedTime();
+                }
             }
         }
 
         private FighterEnemySpawnAreaComponent GetRandomSpawnArea() {
             return spawnAreaComponents[UnityEngine.Random.Range(0, spawnAreaComponents.Count)];
+        }
+
+        private void RemoveDestroyedEnemies() {
+            // Unity's overloaded == makes destroyed ships compare equal to null.
+            activeEnemies.RemoveAll(ship => ship == null);
+        }
+
+        private int GetAvailableEnemySlots() {
+            if (Configuration.maxActiveEnemies <= 0) {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, Configuration.maxActiveEnemies - activeEnemies.Count);
         }
 
         private int GetEnemiesToSpawn() {
@@ -101,8 +135,9 @@
 
         private void SpawnFighters(FighterEnemySpawnAreaComponent spawnAreaComponent) {
             // The wave must contain at least one ship, because the indicator and loot steps below
-            // index into the list.
-            int enemiesToSpawn = GetEnemiesToSpawn();
+            // index into the list. Update only calls this with at least one free slot, so the cap
+            // never brings the count to zero on its own.
+            int enemiesToSpawn = Mathf.Min(GetEnemiesToSpawn(), GetAvailableEnemySlots());
             List<Ship> spawnedEnemies = new List<Ship>();
             // Origin and facing are computed once, so every ship in the wave shares the same
             // rotation and differs only by its formation index.
@@ -125,6 +160,8 @@
             // enemiesSpawned counts individual ships, not waves.
             enemiesSpawned += spawnedEnemies.Count;
             lastSpawnTime = Clock.GetNormalizedTime();
+            // Tracked so later waves can respect maxActiveEnemies.
+            activeEnemies.AddRange(spawnedEnemies);
 
             // Spawn events go out after the indicator and loot components are attached, so
             // listeners see the ships fully equipped; the archetype reported is the prefab.
